A run that never converts anything still reports success. When the startup parameters cannot be used, the log shows a warning and then the same "Successfully complete." line as a real conversion. The process also ends with exit code 0 in every handled case, even after an exception, so a script cannot tell the outcomes apart. On an exception the log entry is written only once the message box is closed.

Write the success line only after a finished conversion. Exit with 0 for success, 1 for a failure and 2 for unusable parameters. Log an exception before the box appears. Keep the message texts.

Main has three ways to end: the conversion finishes, the arguments are rejected, or something throws. At present it barely distinguishes them. When parser.parse() returns false, the branch logs "Incorrect startup params" and does nothing else, and control then reaches the "Successfully complete." line that sits after the whole if/else. The comment above the condition even says so. The success line therefore means only that nothing threw, which is not what someone reading the log takes from it.

The exit code has the same weakness in a stronger form. Main is declared void, and the catch block handles every System.Exception by showing a box and logging, after which the method returns normally. Nothing in these paths sets an exit code, so the process should end with 0 whether it translated the source, refused the arguments or failed halfway. A batch file that runs a conversion and then uses the output has only the log text to go by, and that text is misleading too.

The catch block also does its two jobs in an unhelpful order. MessageBox.Show is modal, so LogDefs.logger.Fatal runs only after somebody presses OK. If the process is killed while the box waits, the log never says why the run failed. If the box itself cannot be shown, for example in a session without a desktop, Show can throw and Fatal is skipped altogether. Since the point is that the outcome gets recorded reliably, I log first and show the box second, with both calls otherwise unchanged.

For the success line, the simplest correct place is the end of the else branch, directly after "Translate complete.". For the exit code I make Main return int and give the three outcomes named constants: 0, 1 and 2. A separate value for bad parameters is worth having because the remedy differs: the caller has to correct the command line, whereas a 1 points to the input, the configuration or the translation. I considered throwing from the rejected-arguments branch so that the catch block handles it, but that would bring up a message box where there is none today and turn a warning into a fatal entry.

Returning directly from each branch would also work, since finally runs anyway. I prefer one local exitCode with a single return after the finally block, because I leave it without an initial value. The compiler then insists that both branches of the condition and the catch block assign it, so a path added later cannot slip through with an accidental 0. In the successful branch the assignment comes after the success line, and the catch block sets the failure value before it does anything else.

Take arguments that parse() rejects. Under the present lines the log ends with the warning "Incorrect startup params", then "Successfully complete.", then "Program ended.", and the exit code is 0. With the new lines it ends with the warning and "Program ended.", and the exit code is 2. Now take a translate() call that throws with the message "bad input". Today the box appears, "bad input" reaches the log after it is closed, and the code is 0. Afterwards "bad input" is logged first, then the box appears, and the code is 1 once it is closed.

A completed conversion keeps its log lines in the same order and still exits with 0. Changing the return type of Main should be safe: Configuration and Translator share the ObvoVo namespace, but it is unlikely that either calls the entry point. One thing still has to be checked: whether parse() also returns false for something harmless such as a request for help, because that would now give 2. The box still blocks an unattended run until it is dismissed, and I leave that as it is.

A test is easiest at process level. Rejected arguments should give exit code 2 and a log without "Successfully complete."; a good conversion should give 0 with that line present exactly once. For a forced exception, the fatal entry should already be in the log while the box is open, and the code should be 1 after it closes. "Program ended." should be the last line in all three cases.

@@ -1,7 +1,8 @@
 /*
  * Entry point that runs one conversion and logs each step. It parses the command line, then builds
  * and initializes a Configuration from it, and passes that to a Translator whose translate call
- * does the work.
+ * does the work. The process exit code tells the caller whether the conversion was done, the
+ * command line was unusable, or the run failed.
  */
 namespace ObvoVo
 {
@@ -13,12 +14,31 @@
     {
 
         /// <summary>
+        /// Exit code: the conversion ran to its end.
+        /// </summary>
+        private const int ExitSuccess = 0;
+
+        /// <summary>
+        /// Exit code: an exception stopped the run.
+        /// </summary>
+        private const int ExitFailed = 1;
+
+        /// <summary>
+        /// Exit code: the command line could not be used, so no conversion was attempted.
+        /// </summary>
+        private const int ExitBadParams = 2;
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment, and the error path uses it for its
         /// message box.
         /// </summary>
+        /// <returns>One of the exit codes above.</returns>
         [STAThread]
-        static void Main(string[] _args)
+        static int Main(string[] _args)
         {
+            // Left unassigned on purpose: the compiler then checks that every path sets it.
+            int exitCode;
+
             LogDefs.logger.Info("Program execute.");
             LogDefs.logger.Info(_args);
 
@@ -27,11 +47,12 @@
                LogDefs.logger.Info("Create cmd parser.");
                CmdParser parser = new CmdParser(_args);
 
-               // Unusable arguments only log a warning, and control still falls through to the
-               // success message below.
+               // Unusable arguments end the run without a conversion, so this branch must not
+               // report success.
                if (!parser.parse())
                {
                   LogDefs.logger.Warn("Incorrect startup params");
+                  exitCode = ExitBadParams;
                }
                else
                {
@@ -52,18 +73,25 @@
                   LogDefs.logger.Info("Starting translate.");
                   trans.translate();
                   LogDefs.logger.Info("Translate complete.");
+
+                  LogDefs.logger.Info("Successfully complete.");
+                  exitCode = ExitSuccess;
                }
-               LogDefs.logger.Info("Successfully complete.");
             }
             catch (System.Exception ex)
             {
+               exitCode = ExitFailed;
+
+               // Log first: the message box blocks until somebody closes it.
+               LogDefs.logger.Fatal(ex.Message);
                MessageBox.Show(ex.Message, "ObvoVo", MessageBoxButtons.OK, MessageBoxIcon.Error);
-               LogDefs.logger.Fatal(ex.Message);
             }
             finally
             {
                LogDefs.logger.Info("Program ended.");
             }
+
+            return exitCode;
         }
     }
 }
